The slot filter accepts a side-mounted mill only when it sits on exactly the face being slotted. The door-milling filter is more generous: a side mill whose number is in AxisCFaceInZeroDic may serve any side face, and other side mills may do so during tool selection when IsSideObjChooseSideTool is set. So a station can be offered a mill for a side milling path and refused it for a side slot. GetToolsForUniversalSlot should accept side-mounted mills for side slots on those same terms. Door-milling results must stay as they are.

The gap is in how GetToolsForUniversalSlot treats a mill once it has passed the tool type test. The only question asked about its mounting at that point is whether tool.OperatePlane equals slotface. If it does, the mill is added; if it does not, that block does nothing. The comment beside it says the later branches need a top-face mill or a saw type, so a mill mounted on one side face has no way into the list for a slot on another side face.

GetDoorToolsForMilling already answers the same mounting question differently. It has two branches for mills on XBottomSmaller, XTopSmaller, YBigger or YSmaller. The first takes the mill for any of the four side faces if its number is a key in AxisCFaceInZeroDic, with no regard to isSelectTool. The second takes it for any side face when isSelectTool is true and paramStation.IsSideObjChooseSideTool is set. Neither reason depends on the path being a door milling path rather than a slot.

The header comment at the top also describes the settings in general terms: with isSelectTool on, IsSideObjChooseSideTool lets side faces take side or top tools. For slots the side half of that sentence does not hold today. I read this as an omission in the slot filter, not a deliberate restriction, since nothing next to the same-face test gives a reason for refusing such a mill.

A concrete case shows it. Take a slot on YBigger and a mill mounted on XTopSmaller whose number is a key in AxisCFaceInZeroDic, and suppose its size suits the slot. Under the present code the test compares XTopSmaller with YBigger, fails, and the mill is not added. Under the new code the same-face test still fails, but the following test sees a side mounting, a side slot face and a registered number, and the mill is added once.

The second case is the same mill with a number that is not registered. With isSelectTool true and IsSideObjChooseSideTool set, it is refused today and accepted afterwards. With isSelectTool false it is refused both before and after, because only registration opens the door outside selection. That is precisely the split the door-milling filter makes, and I want the two filters to agree on it.

The simplest approach is to copy the two door branches into the slot filter. I decide against that because the rule is already long when written out: two lists of four faces, repeated for each of the two reasons. A second copy would invite the very drift that this work corrects. Instead I put the mounting rule in one private method, SideMillCanServeSideFace, and let both filters call it.

That method takes the tool, the face, the station parameters and isSelectTool. It returns false at once if the tool is not mounted on a side face, and false again if the face to be machined is not a side face. After that it returns true for a registered number, or for selection with the side-tool setting on. It says nothing about size, because the two filters measure size differently and each should keep its own tests.

For the door-milling filter I have to be sure that joining its two branches changes nothing. Both of them run the same width test, adding the mill when width is under 0.1 or when its diameter is below width + 0.1, and both end with continue whether or not the mill is added. A mill that satisfies either reason therefore gets identical treatment, and one that satisfies neither falls through to the bottom-face check as it does now. One condition with the same width test and the same continue is equivalent.

Numbers confirm it. With a width of 6 and a registered side mill of diameter 6, the comparison is 6 < 6.1, so the mill is added and the loop moves on, before and after. With diameter 8 the comparison is 8 < 6.1, the mill is not added, and the loop still moves on. The order of the results is unaffected because the add happens at the same point of the same loop.

In the slot filter the new test is an else if attached to the same-face test. The shared rule is also true for many same-face side mills, for instance a registered mill on YBigger cutting a YBigger slot, so two independent tests would add such a tool twice. Chaining them avoids that. I do not need a continue after the add, since the branches further down are for top-face mills and saws; I extend the comment there so that it covers the newly accepted mills as well.

The test sits inside the block for MILLING_TOOL types, so saws gain nothing from it. That is intended: a saw's blade direction is a separate matter, and the rule in the door-milling filter is about mills. Slots on the top or bottom face are also untouched, because the shared rule refuses any face outside the four sides, even for a registered mill.

The method signatures stay the same, so every call still compiles. What does change is the result: the slot utility passes CTool.Tools and the current face of the slot, and for a side slot it can now get back more mills than before. A registered mill appears even outside selection, which is the part a caller is most likely to notice. Whether the code that later turns the chosen tool into machine motion handles a side mill on a different side face for slots still has to be checked, though it probably does so already for door paths.

A test should pin the slot filter with a side mill on XTopSmaller and a slot on YBigger in four situations: registered without selection, unregistered without selection, unregistered with selection and the setting on, and unregistered with selection and the setting off. The expected answers are yes, no, yes, no. It should also check that a registered mill on the slot's own face comes back exactly once, and that a registered side mill is still refused for a slot on ZTopBigger.

For the door-milling filter the tests should hold the present behaviour still: the width 6 examples with diameters 6 and 8, for a registered mill and for an unregistered one during selection. If those pass and the slot cases give the answers above, the two filters agree on which side mills may reach a side face, and any later change to that rule has a single place to go. I also note the shared rule in the header comment and in the slot filter's summary, so that the wider acceptance is not a surprise to whoever reads them next.

@@ -6,7 +6,8 @@
  * hole, door-milling and slot filters first ask ToolHasForbidden with the face and panel size, and
  * return an empty list when it answers true. The isSelectTool flag switches on extra branches
  * gated by IsSideObjChooseSideTool and DownObjCanUseUpTool, which let side faces take side or top
- * tools and the bottom face take top tools.
+ * tools and the bottom face take top tools. The door-milling and slot filters share one rule,
+ * SideMillCanServeSideFace, for a side-mounted mill that is to work on any of the side faces.
  */
 using netCore.Model;
 using netCore.Util;
@@ -538,58 +539,20 @@
                         }
                         else
                         {
-                            // A side-mounted mill listed in AxisCFaceInZeroDic serves any side
-                            // face, and the continue below ends its handling whether or not it was
-                            // added.
-                            if ((tool.OperatePlane == OperatePlaneFlags.XBottomSmaller ||
-                            tool.OperatePlane == OperatePlaneFlags.XTopSmaller ||
-                            tool.OperatePlane == OperatePlaneFlags.YBigger ||
-                            tool.OperatePlane == OperatePlaneFlags.YSmaller))
-                            {
-                                if (paramStation.AxisCFaceInZeroDic.ContainsKey(tool.Number) && (
-                                    millingFace == OperatePlaneFlags.XBottomSmaller ||
-                                    (millingFace == OperatePlaneFlags.XTopSmaller) ||
-                                millingFace == OperatePlaneFlags.YBigger ||
-                                millingFace == OperatePlaneFlags.YSmaller))
-                                {
-                                    if (width < 0.1)
-                                    {
-                                        tools.Add(tool);
-                                    }
-                                    else if (tool.Diameter < width + 0.1)
-                                    {
-                                        tools.Add(tool);
-                                    }
-                                    // The loop moves on even when the width test failed, so the
-                                    // selection branch below never sees this tool.
-                                    continue;
-                                }
-
-                            }
-                            // Other side-mounted mills are used only during selection with
-                            // IsSideObjChooseSideTool set, and only for side faces.
-                            if (isSelectTool &&
-                                (tool.OperatePlane == OperatePlaneFlags.XBottomSmaller ||
-                                    tool.OperatePlane == OperatePlaneFlags.XTopSmaller ||
-                                    tool.OperatePlane == OperatePlaneFlags.YBigger ||
-                                    tool.OperatePlane == OperatePlaneFlags.YSmaller) && paramStation.IsSideObjChooseSideTool)
-                            {
-                                if ((
-                                millingFace == OperatePlaneFlags.XBottomSmaller ||
-                                (millingFace == OperatePlaneFlags.XTopSmaller) ||
-                                millingFace == OperatePlaneFlags.YBigger ||
-                                millingFace == OperatePlaneFlags.YSmaller))
-                                {
-                                    if (width < 0.1)
-                                    {
-                                        tools.Add(tool);
-                                    }
-                                    else if (tool.Diameter < width + 0.1)
-                                    {
-                                        tools.Add(tool);
-                                    }
-                                    continue;
-                                }
+                            // A side-mounted mill serves side faces under the rule shared with the
+                            // slot filter, and the continue below ends its handling whether or not
+                            // the width test added it.
+                            if (SideMillCanServeSideFace(tool, millingFace, paramStation, isSelectTool))
+                            {
+                                if (width < 0.1)
+                                {
+                                    tools.Add(tool);
+                                }
+                                else if (tool.Diameter < width + 0.1)
+                                {
+                                    tools.Add(tool);
+                                }
+                                continue;
                             }
                             // Last chance: a top-face mill for a bottom-face cut, during selection
                             // with DownObjCanUseUpTool set.
@@ -613,7 +576,9 @@
 
         /// <summary>
         /// Collects mills and saws for a slot of slotwidth and depth on slotface. A positive radius
-        /// caps mill diameter the same way maxRadius does in the milling filters.
+        /// caps mill diameter the same way maxRadius does in the milling filters. A side-mounted
+        /// mill may also cut slots on the other side faces, on the terms given by
+        /// SideMillCanServeSideFace.
         /// </summary>
         public static List<CTool> GetToolsForUniversalSlot(List<CTool> availableTools,
           GlobalProcessParamUtil paramStation,
@@ -668,11 +633,17 @@
                         //铣刀
                         if (tool.ToolType== VisualType.MILLING_TOOL.ToString() || tool.ToolType.Contains("MILLING_TOOL"))
                         {
-                            // A same-face mill is added without continue, and no later branch can
-                            // add it again. The later branches need a top-face mill on a side or
-                            // bottom slot face, or a saw type.
+                            // A mill added here needs no continue, as no later branch can add it
+                            // again. The later branches need a top-face mill on a side or bottom
+                            // slot face, or a saw type.
                             if (tool.OperatePlane == slotface)
                             {
+                                tools.Add(tool);
+                            }
+                            else if (SideMillCanServeSideFace(tool, slotface, paramStation, isSelectTool))
+                            {
+                                // A mill mounted on another side face. The else keeps a same-face
+                                // side mill, which may meet this rule too, from being added twice.
                                 tools.Add(tool);
                             }
                         }
@@ -779,5 +750,35 @@
             return tools;
         }
 
+        /// <summary>
+        /// Whether a mill mounted on a side face may work on the given side face, which need not be
+        /// the one it is mounted on. Only mounting and station settings are judged here; tool type,
+        /// diameter and depth are left to the calling filter.
+        /// </summary>
+        private static bool SideMillCanServeSideFace(CTool tool,
+            OperatePlaneFlags face,
+            GlobalProcessParamUtil paramStation,
+            bool isSelectTool)
+        {
+            if (tool.OperatePlane != OperatePlaneFlags.XBottomSmaller &&
+                tool.OperatePlane != OperatePlaneFlags.XTopSmaller &&
+                tool.OperatePlane != OperatePlaneFlags.YBigger &&
+                tool.OperatePlane != OperatePlaneFlags.YSmaller)
+            {
+                return false;
+            }
+            if (face != OperatePlaneFlags.XBottomSmaller &&
+                face != OperatePlaneFlags.XTopSmaller &&
+                face != OperatePlaneFlags.YBigger &&
+                face != OperatePlaneFlags.YSmaller)
+            {
+                return false;
+            }
+            // A mill listed in AxisCFaceInZeroDic serves any side face. Other side-mounted mills
+            // do so only during selection with IsSideObjChooseSideTool set.
+            return paramStation.AxisCFaceInZeroDic.ContainsKey(tool.Number) ||
+                (isSelectTool && paramStation.IsSideObjChooseSideTool);
+        }
+
     }
 }
